The input commands can only press and release the pointer inside a single frame, or swipe across three frames. Nothing can keep a finger down on something for a while. Any script that reacts to a long press therefore cannot be driven from the command line or the test helpers, because a tap is always over after two frames.

I want a way to press on a named object, or mid-screen, and keep the pointer down for a given number of seconds before letting go. The release should then behave exactly as a tap's does. Plain taps must stay frame for frame as they are.

Today `Tap` does its whole gesture in two frames. It calls `Input.Press` at the object's position (or `centre`), sends `OnPointerDown` to the object's `EventTrigger`s and runs one frame. It then calls `Input.Release`, sends `OnPointerUp`, clicks the `Button` if it is still interactable and active, and runs a second frame. The comment over the press explains the pairing: the first frame is the one where `GetButtonDown` is seen, and the frame after the release is the one where `GetButtonUp` is seen. Between those two frames there is nothing, so the pointer is never held for more than one frame. `Swipe` holds for two frames but always starts mid-screen and moves. A script that counts how long the pointer has been down, such as a long-press menu or charging an action, can never reach its threshold.

The missing piece is a variable stretch of held frames between the first frame and the release. Everything else a long press needs is exactly what `Tap` already does. That includes looking the name up with `Find`, the "nothing named" message, the pointer events and the late check of `button.interactable` and `activeInHierarchy`. In Unity a button that is held and then released over itself still clicks, so the click belongs at the end of a hold as well.

I could copy the body of `Tap` into a second method and add a wait to it. Two copies of the press logic would drift apart, though, and the careful comments about which frame sees which flag would have to be kept twice. Instead I make the existing body take a duration and call it `Hold(name, seconds)`. `Tap` becomes `Hold(name, 0)`. `Tap` keeps its public name and signature, so callers such as `Program.Tap("START")`, `Program.Tap("BACK")` and `Program.Tap(null)` still compile. Those calls, and the `tap` command through `Run`, keep their exact behaviour.

For the held stretch I reuse `Wait` rather than writing another loop. `Wait` already converts seconds to a rounded frame count and runs `Engine.Frame(frame)` that many times. For `Wait(0)`, `Math.Round(0 / frame)` is 0, so no frames run, and a tap is still press, one frame, release, one frame. A negative time also rounds to a count at or below zero, so the loop does not run. Very short times behave as `Wait` documents: 0.005 s rounds to 0 frames, so `hold 0.005` is the same as a tap. I place the `Wait` after the first frame and before `Input.Release`. The pointer stays down through those frames, and scripts' `Update` probably sees the button held but neither down nor up. That depends on how `Input` clears its flags at each frame's end, which the existing comment suggests but which still has to be checked.

The button check already sits after the press frames. With a hold, it now also runs after the held frames. So if a script disables or hides the button during the long press, the release does not click it, which is the behaviour I want. The comment there still reads true because those frames are press frames too.

For the command line I add a `hold` word to `Run`. The time has to go last: `tap` takes the rest of the line as a name so that names with spaces, such as Main Camera, work, and that rule should carry over. So `hold` parses its last word as the seconds and joins the words between, if there are any, back with single spaces as the name. With only a time, as in `hold 2`, the name is null and the press lands mid-screen, just as a bare `tap` does. Like `tap`, it breaks out of the switch so the usual 1.5 s settle follows. As with `wait` and `drag`, a missing or malformed time lets `float.Parse` throw; I keep that style rather than inventing a new error message. I extend the comment on positional arguments to mention `hold` and update the header's command list.

Two examples. Today `hold Main Camera 0.5` falls to the default branch and prints "unknown command: hold Main Camera 0.5". With the new case, the words are hold, Main, Camera and 0.5. The name is "Main Camera" and the time is 0.5. `Wait(0.5f)` gives `Math.Round(0.5 / (1/60f))` = 30 frames. The gesture then runs press, one frame, 30 held frames, release, click check and one frame, followed by the 1.5 s settle. With `hold 1`, only two words are present, so the name is null: the press is at `centre` = (540, 960) and lasts one frame plus 60 held frames.

`tap START` still goes through `Tap`, and so through `Hold("START", 0)`. It keeps the same two frames and the same 1.5 s settle, and the scripted sequences that `Program.Run` replays are unaffected.

A test should check that a plain tap still runs exactly two frames around the release. It should also check that a hold of some seconds keeps the pointer held for the expected rounded number of frames, and that a button disabled during the hold is not clicked. A named hold with a two-word name also needs a test, since that is where the last-word parsing could go wrong.

@@ -1,6 +1,7 @@
 // Unity's part, the player loop: the program's start. Builds the scene named as its one argument
 // (TitleScene by default), runs frames at 1/60 s and turns commands read from standard input into
-// taps and swipes: tap [NAME], swipe left|right|up|down, drag NAME DX DY, wait SECONDS, show, quit.
+// taps and swipes: tap [NAME], hold [NAME] SECONDS, swipe left|right|up|down, drag NAME DX DY,
+// wait SECONDS, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,14 @@
             // The rest of the line is joined back with single spaces, so a name such as Main
             // Camera can be tapped; a bare tap presses mid-screen.
             case "tap": Tap(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); break;
-            // swipe, drag and wait read their arguments by position, so each needs them on the
-            // line; drag and wait parse them as floats.
+            // hold takes its time as the last word, so the words between are the name, joined the
+            // same way; a hold with only a time presses mid-screen.
+            case "hold":
+                Hold(words.Length > 2 ? string.Join(" ", words.Skip(1).Take(words.Length - 2)) : null,
+                    float.Parse(words[words.Length - 1]));
+                break;
+            // hold, swipe, drag and wait read their arguments by position, so each needs them on
+            // the line; hold, drag and wait parse them as floats.
             case "swipe": Swipe(words[1]); break;
             case "drag": Drag(words[1], float.Parse(words[2]), float.Parse(words[3])); break;
             // wait and show return at once instead of adding the 1.5 s settle below.
@@ -71,7 +78,13 @@
     public static GameObject Find(string name) => Engine.Scene().FirstOrDefault(g => g.name == name);
 
     /// <summary>Presses and releases the pointer on the named object (or mid-screen): its EventTriggers, then its Button's onClick.</summary>
-    public static void Tap(string name)
+    public static void Tap(string name) => Hold(name, 0);
+
+    /// <summary>
+    /// Like Tap, but keeps the pointer held on the named object (or mid-screen) for the given
+    /// seconds, rounded to whole frames, before releasing. A time of 0 is exactly a tap.
+    /// </summary>
+    public static void Hold(string name, float seconds)
     {
         GameObject g = name == null ? null : Find(name);
         if (name != null && g == null)
@@ -87,6 +100,8 @@
         Input.Press(g == null ? centre : centre + g.transform.position);
         foreach (EventTrigger trigger in triggers) trigger.OnPointerDown(data);
         Engine.Frame(frame);
+        // The pointer stays held through these frames; a time that rounds to no frames adds none.
+        Wait(seconds);
         Input.Release();
         foreach (EventTrigger trigger in triggers) trigger.OnPointerUp(data);
         Button button = g?.GetComponent<Button>();
